The guild fight upload is built in one long loop that copies the same hero-to-entry mapping four times. The win entry initializer with template id, max hp, hp and mp is written out in four places, and the attacker-wins and defender-wins branches mirror each other almost line for line. Any change to what a win entry carries has to be made in every copy, and the copies have already drifted: two of them skip heroes without other data, two do not. I want each rule written once, so that the per-round loop reads as a short outline. The bytes sent on 30032 must stay exactly the same.

Today `Execute` builds one `GuildFightOverItem` per entry of the proxy's `replayDatas`. For a round that has a replay, it picks a result byte from `isAtkerWin`. It then runs one of two mirrored branches. When the attacker wins, `dotaAtkData` becomes win entries with `heroTplId`, `heroMaxHp`, `heroHp` and `heroMp`, and `dotaDfsData` becomes lost entries with only `heroTplId`. When the defender wins, the same two loops run with the arrays swapped. For a round without a replay, the result is `BuildResult(0)`. The win list then comes from `myDatas[i]`, or from `oppDatas[i]` when mine is null. Each hero is mapped either to a full win entry or, when `hdd.other` is null, to a template-id-only entry. The lost list stays empty.

So the full win entry initializer, with its `(short)hdd.other.mp` cast, is spelled out four times. The "template id only" fallback is spelled out twice. The winner/loser rule takes two twenty-line branches that differ only in which array goes where. This is where the method is hard to read, and it is where a future edit is most likely to go wrong. Adding a field to the win entry, for example, means touching four identical lines and hoping none is missed.

My plan is to name the two things the loop keeps doing. The first is turning one `HeroDynamicData` into a `WinPlayerList`. The second is filling a replay round's result and both hero lists from a `MatchData`. The mapping becomes two small static helpers. `ToWinPlayer` always reads `other`. `ToStandingWinPlayer` falls back to the template id when `other` is null and otherwise delegates to `ToWinPlayer`. The replay round becomes `FillFromReplay`, which takes the proxy, the item and the match data.

Inside `FillFromReplay`, the mirrored branches collapse into a single choice. `winners` is `dotaAtkData` when `isAtkerWin` is true and `dotaDfsData` otherwise, and `losers` is the other array. One loop builds the win array through `ToWinPlayer`, and one loop builds the lost array from `tplID`. This is the part that really removes duplication: the rule "the winning side keeps its hp and mp, the losing side sends template ids" now lives in two assignments instead of two parallel branches.

The two kinds of round differ in how they treat heroes without `other`, and I keep that difference on purpose. In a replay round, every hero of the winning side goes through the full initializer today, so a hero with null `other` throws a `NullReferenceException` out of `Execute`. Quietly sending a template-id-only entry there would change what the server receives for a broken replay. It would also hide a state that is probably never supposed to occur. So the replay path calls `ToWinPlayer`, which still dereferences `other` unconditionally. The standing-hero path calls `ToStandingWinPlayer`, which carries the comment about heroes without other data. Two helpers rather than one with a flag keep each call site honest about which rule it follows.

I considered moving the whole no-replay round into a helper as well. Its hero lists come from `myDatas[i][j].dynamicData` and `oppDatas[i][j].dynamicData`, and this file never names the element type of those lists. I would have to guess it, or pass the whole `MutualDotaData` plus the index into a helper that only re-indexes it. Instead, that branch keeps its shape: result byte, the `myDatas`/`oppDatas` choice, and the empty `lostList`. Each inner loop body shrinks to a single `winList.Add(ToStandingWinPlayer(...))`. The null checks on `myDatas[i]` and `oppDatas[i]` and their order stay as they are.

I also leave the variable `replayDatasCopy` and its comment alone. The name is misleading, and the comment is there to correct it. Renaming it would touch the declaration, the array size, the loop bound, the null check, the `FindAll` and the serialization call, all for no change in behaviour. The round numbering (`(byte)(i + 1)`, with its note about wrapping at the 256th round), the `FindAll` that drops null replays before `SerializeDotaSaveData`, and the listener handling on 30032 are untouched.

Some details matter for keeping the wire format identical. `FillFromReplay` builds `WinPlayerList[]` and `LostPlayerList[]` locals and assigns them to `item.winPlayerList` and `item.lostPlayerList`. The old code assigned `winList.ToArray()` and `lostList.ToArray()`, which are arrays of the same element types, so the field assignments see the same kind of value as before. The entry order is the array order in both versions, because each loop still runs `j` from 0 to `Length - 1` over the same source array. The result byte is computed by the same conditional expression and passed to the same `dotaProxy.BuildResult`.

The order of side effects stays the same too. The item is created and its `round` is set in the loop before `FillFromReplay` runs, exactly as now. Inside the helper, `fightResult` is set first and the lists afterwards. If a hero with null `other` makes `ToWinPlayer` throw, the exception escapes `Execute` before anything is sent, which is also what happens today. As today, the lists are not assigned on the half-built item, and that item is discarded with the rest of the upload either way.

The helpers are static. None of them needs the command's state, and `FillFromReplay` receives the proxy explicitly, since `BuildResult` is an instance method on it. That keeps them usable from any later place in this command, such as a future retry path, without depending on `Facade`. `_OnGuildFightOver` is untouched, and so is the `GUILD_DOTA_OVER` registration that creates this command. Nothing outside the class sees the new members, since they are private by default.

Take a replay round where `isAtkerWin` is true, `dotaAtkData` holds two heroes (tplID 101 with maxHp 800, hp 500, mp 30, and tplID 102 with maxHp 600, hp 0, mp 12), and `dotaDfsData` holds three heroes with tplIDs 201, 202 and 203. Today the attacker branch produces a result of `BuildResult(1)`. The win list is {101, 800, 500, 30} followed by {102, 600, 0, 12}, and the lost list is 201, 202, 203. With the new code, `winners` is `dotaAtkData` and `losers` is `dotaDfsData`. The same two loops produce the same five entries in the same order, with the same result byte. If `isAtkerWin` were false, today's else branch would make 201, 202 and 203 the winners with their hp values and 101 and 102 the losers. The swapped assignment gives exactly that.

Now take a round whose replay is null, with `myDatas[i]` null and `oppDatas[i]` holding two heroes. One has `other` set with maxHp 700, hp 300, mp 5; the other has `other` null and tplID 305. Today this gives `BuildResult(0)`, a win list of the full entry followed by a template-id-only entry for 305, and an empty lost list. With `ToStandingWinPlayer`, the first hero takes the `ToWinPlayer` path and the second takes the fallback, so the win list is identical. The lost list is still `lostList.ToArray()` of an empty list.

A test should pin down the upload for all four shapes: attacker-won replay, defender-won replay, a missing replay with my heroes, and a missing replay with only the opponent's heroes. It should compare the serialized `GuildFightOverUp` before and after, field by field, including the `heroMp` short cast and the empty lost list. A separate case should confirm that a replay hero with null `other` still fails rather than being sent as template-id only, and that a standing hero with null `other` is sent with only `heroTplId`.

The result is one loop that reads as a summary of what a round contains. The per-hero mapping is written twice instead of four times, and the winner/loser choice is written once instead of as a pair of mirrored branches. The wire format, the ordering and the failure behaviour are unchanged.

@@ -11,6 +11,23 @@
 /// </summary>
 public class GuildFightDotaOverCmd : SimpleCommand
 {
+    // A hero of a winning side with its hp and mp. Every hero passed here must have other data.
+    static WinPlayerList ToWinPlayer(HeroDynamicData hdd)
+    {
+        return new WinPlayerList() { heroTplId = hdd.tplID, heroMaxHp = hdd.other.maxHp, heroHp = hdd.other.hp, heroMp = (short)hdd.other.mp };
+    }
+
+    // A standing hero of a round without a replay.
+    static WinPlayerList ToStandingWinPlayer(HeroDynamicData hdd)
+    {
+        // Heroes without other data send only their template id.
+        if (hdd.other != null)
+        {
+            return ToWinPlayer(hdd);
+        }
+        return new WinPlayerList() { heroTplId = hdd.tplID };
+    }
+
     public override void Execute(INotification notification)
     {
         DotaProxy dotaProxy = Facade.RetrieveProxy(DotaProxy.NAME) as DotaProxy;
@@ -29,40 +46,7 @@
             guildFightOverUp.items[i].round = (byte)(i + 1); //从1开始
             if (replayDatasCopy[i] != null)
             {
-                //胜负
-                guildFightOverUp.items[i].fightResult = dotaProxy.BuildResult(replayDatasCopy[i].isAtkerWin ? (byte)1 : (byte)0);
-
-                List<WinPlayerList> winList = new List<WinPlayerList>();
-                List<LostPlayerList> lostList = new List<LostPlayerList>();
-                //胜负队伍列表
-                if (replayDatasCopy[i].isAtkerWin)
-                {
-                    for (int j = 0; j < replayDatasCopy[i].dotaAtkData.Length; j++)
-                    {
-                        HeroDynamicData hdd = replayDatasCopy[i].dotaAtkData[j];
-                        winList.Add(new WinPlayerList() { heroTplId = hdd.tplID, heroMaxHp = hdd.other.maxHp, heroHp = hdd.other.hp, heroMp = (short)hdd.other.mp });
-                    }
-                    for (int j = 0; j < replayDatasCopy[i].dotaDfsData.Length; j++)
-                    {
-                        HeroDynamicData hdd = replayDatasCopy[i].dotaDfsData[j];
-                        lostList.Add(new LostPlayerList() { heroTplId = hdd.tplID });
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < replayDatasCopy[i].dotaDfsData.Length; j++)
-                    {
-                        HeroDynamicData hdd = replayDatasCopy[i].dotaDfsData[j];
-                        winList.Add(new WinPlayerList() { heroTplId = hdd.tplID, heroMaxHp = hdd.other.maxHp, heroHp = hdd.other.hp, heroMp = (short)hdd.other.mp });
-                    }
-                    for (int j = 0; j < replayDatasCopy[i].dotaAtkData.Length; j++)
-                    {
-                        HeroDynamicData hdd = replayDatasCopy[i].dotaAtkData[j];
-                        lostList.Add(new LostPlayerList() { heroTplId = hdd.tplID });
-                    }
-                }
-                guildFightOverUp.items[i].winPlayerList = winList.ToArray();
-                guildFightOverUp.items[i].lostPlayerList = lostList.ToArray();
+                FillFromReplay(dotaProxy, guildFightOverUp.items[i], replayDatasCopy[i]);
             }
             else
             {
@@ -75,16 +59,7 @@
                 {
                     for (int j = 0; j < mutualDotaData.myDatas[i].Count; j++)
                     {
-                        HeroDynamicData hdd = mutualDotaData.myDatas[i][j].dynamicData;
-                        // Heroes without other data send only their template id.
-                        if (hdd.other != null)
-                        {
-                            winList.Add(new WinPlayerList() { heroTplId = hdd.tplID, heroMaxHp = hdd.other.maxHp, heroHp = hdd.other.hp, heroMp = (short)hdd.other.mp });
-                        }
-                        else
-                        {
-                            winList.Add(new WinPlayerList() { heroTplId = hdd.tplID });
-                        }
+                        winList.Add(ToStandingWinPlayer(mutualDotaData.myDatas[i][j].dynamicData));
                     }
 
                 }
@@ -92,15 +67,7 @@
                 {
                     for (int j = 0; j < mutualDotaData.oppDatas[i].Count; j++)
                     {
-                        HeroDynamicData hdd = mutualDotaData.oppDatas[i][j].dynamicData;
-                        if (hdd.other != null)
-                        {
-                            winList.Add(new WinPlayerList() { heroTplId = hdd.tplID, heroMaxHp = hdd.other.maxHp, heroHp = hdd.other.hp, heroMp = (short)hdd.other.mp });
-                        }
-                        else
-                        {
-                            winList.Add(new WinPlayerList() { heroTplId = hdd.tplID });
-                        }
+                        winList.Add(ToStandingWinPlayer(mutualDotaData.oppDatas[i][j].dynamicData));
                     }
                 }
 
@@ -118,6 +85,33 @@
         // The listener is registered before sending so the reply cannot arrive unheard.
         ProtocolManager.AddListener<PtAction<GuildFightOverDown>>(30032, _OnGuildFightOver);
         ProtocolManager.Send(30032, guildFightOverUp);
+    }
+
+    /// <summary>
+    /// Fills a round that has a replay: the winning side is sent with hp and mp, the losing
+    /// side with template ids only.
+    /// </summary>
+    static void FillFromReplay(DotaProxy dotaProxy, GuildFightOverItem item, MatchData matchData)
+    {
+        //胜负
+        item.fightResult = dotaProxy.BuildResult(matchData.isAtkerWin ? (byte)1 : (byte)0);
+
+        //胜负队伍列表
+        HeroDynamicData[] winners = matchData.isAtkerWin ? matchData.dotaAtkData : matchData.dotaDfsData;
+        HeroDynamicData[] losers = matchData.isAtkerWin ? matchData.dotaDfsData : matchData.dotaAtkData;
+
+        WinPlayerList[] winList = new WinPlayerList[winners.Length];
+        for (int j = 0; j < winners.Length; j++)
+        {
+            winList[j] = ToWinPlayer(winners[j]);
+        }
+        LostPlayerList[] lostList = new LostPlayerList[losers.Length];
+        for (int j = 0; j < losers.Length; j++)
+        {
+            lostList[j] = new LostPlayerList() { heroTplId = losers[j].tplID };
+        }
+        item.winPlayerList = winList;
+        item.lostPlayerList = lostList;
     }
 
     void _OnGuildFightOver(int errCode, GuildFightOverDown guildFightOverDown)
